The storage menu offers three modes, and each is spelled out again in several places: its own button member, its own click handler, its own pair of key comparisons and its own line of layout. The mode code, caption, list title, digit key and vertical position of one entry therefore sit far apart and can drift from each other. Describe each mode once and let the button, click and digit key follow from that. Users must notice nothing: same captions, control names, positions, shortcuts, Esc behaviour, and same values handed to LetarolasTuralista.

The menu has three entries that differ only in data, yet each one has code of its own. For the first mode there is the l1Button member, the l1Button_Click handler with "L1" and "Letárolás túralista", a branch in Letarolas_KeyDown for Keys.D1 and Keys.NumPad1, and a line in InitializeComponent with the caption "1. Letárolás" and the height 4. The second and third modes repeat the same four pieces with other values. Nothing is wrong in what the user gets today; the trouble is that one menu entry is described in four places.

That matters because those places have to agree and nothing makes them. The digit at the front of the caption, the key that opens the mode and the code passed on are three separate literals. If someone reorders the entries or rewords one, a slip such as passing l2Button alongside "L3" compiles without complaint and only shows up as a wrong caption in the opened list. I want the facts about a mode side by side, so that a reader can check them in one look.

I put code, caption and list title into one static table, modok, in menu order, and keep the buttons in an array, modGombok, with the same index. megnyit then takes only that index. It reads the code and title from the table and the caption from the button with that index. I keep reading the caption from the button rather than from the table, because the present comment says the list should show the same text as the menu entry, and the live Text of the button is what guarantees that.

The titles look as if they could be derived from the captions by dropping the number and appending "túralista". I leave them written out. Deriving them would tie two user-visible texts together through string cutting, and whole literals are easier to search for. A small class for a mode would give the columns names, but for three private strings read in a couple of spots a two-dimensional string array with a comment on the column order is enough.

For the keys I compare against a range instead of listing pairs. Keys.D1 to Keys.D3 are consecutive values, and so are Keys.NumPad1 to Keys.NumPad3, so subtracting the first key of the row gives the index directly. The upper limit is the first key plus the number of buttons, exclusive. The two rows need separate conditions because they start at different values. The Escape branch stays as the last alternative and still closes the form.

Take NumPad2 as an example. Today it fails the first condition, matches the second, and l2Button_Click calls megnyit with "L2", l2Button and "Visszatárolás túralista", so the dialog receives "L2", "2. Visszatárolás" and that title. With the table, NumPad2 is outside the D1 range, falls in the NumPad1 range, and the subtraction gives 1. Row 1 holds "L2" and the same title, and modGombok[1] carries the caption "2. Visszatárolás". The three arguments are identical.

The limit is worth a second example. D4 matches no branch today and does nothing. Under the range check the exclusive limit is Keys.D1 + 3, which is D4 itself, so it is refused, fails the NumPad and Escape checks too, and again nothing opens. D0 lies below the lower bound and is ignored in the same way. An inclusive comparison here would read past the table, so this is the one spot where an off-by-one would hurt.

In InitializeComponent the three calls become a loop. The heights 4, 48 and 92 are 4 plus 44 times the index, and the names l1Button, l2Button and l3Button come from the index plus one, so anything that looks a control up by name still finds it. The buttons are created in the same order and before visszaButton, which keeps the order in which they are created. The click handler is a lambda, and it must capture a copy of the index made inside the loop body; capturing the loop variable itself would leave all three buttons with the value 3 after the loop.

Initialisation order is safe. The table is static, and the button array is an instance member with an initialiser, so both exist before the constructor body runs. The members and handlers that disappear are private, so no other class can call them directly. RaktarMenu creates the form with the parameterless constructor, and Issue4Tests shows it with ShowDialog and closes it with Close; all of that keeps working as it is.

A test should pin down the mapping rather than the structure. For each of the three buttons, a click, the top-row digit and the numeric pad digit should each open LetarolasTuralista with the matching code, caption and title, which also catches a wrongly captured index. Beyond that, D4 and NumPad4 should open nothing, Escape should close the menu, and the controls named l1Button to l3Button should sit at heights 4, 48 and 92.

@@ -14,9 +14,19 @@
 	/// </summary>
 	public class Letarolas : Form
 	{
-		private Button l1Button;
-		private Button l2Button;
-		private Button l3Button;
+		/// <summary>
+		/// The modes in menu order: kitarMode, button caption, list title. The row index also gives
+		/// the digit key (row 0 is key 1) and the place of the button.
+		/// </summary>
+		private static readonly string[,] modok =
+		{
+			{ "L1", "1. Letárolás", "Letárolás túralista" },
+			{ "L2", "2. Visszatárolás", "Visszatárolás túralista" },
+			{ "L3", "3. Visszáru visszatárolás", "Visszáru visszatárolás túralista" }
+		};
+
+		// The button of each mode, indexed like modok.
+		private readonly Button[] modGombok = new Button[modok.GetLength(0)];
 		private Button visszaButton;
 
 		public Letarolas()
@@ -25,26 +35,11 @@
 			this.Text = Program.formTitlePlusUser(this.Text);
 		}
 
-		private void megnyit(string kitarMode, Button gomb, string cim)
+		private void megnyit(int mod)
 		{
-			// The caption is taken from the button that was passed in, so the list shows the same
+			// The caption is taken from the button of the mode, so the list shows the same
 			// text as the menu entry.
-			new LetarolasTuralista(kitarMode, gomb.Text, cim).ShowDialog();
-		}
-
-		private void l1Button_Click(object sender, EventArgs e)
-		{
-			this.megnyit("L1", this.l1Button, "Letárolás túralista");
-		}
-
-		private void l2Button_Click(object sender, EventArgs e)
-		{
-			this.megnyit("L2", this.l2Button, "Visszatárolás túralista");
-		}
-
-		private void l3Button_Click(object sender, EventArgs e)
-		{
-			this.megnyit("L3", this.l3Button, "Visszáru visszatárolás túralista");
+			new LetarolasTuralista(modok[mod, 0], this.modGombok[mod].Text, modok[mod, 2]).ShowDialog();
 		}
 
 		private void visszaButton_Click(object sender, EventArgs e)
@@ -54,12 +49,10 @@
 
 		private void Letarolas_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
-				this.l1Button_Click(null, null);
-			else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
-				this.l2Button_Click(null, null);
-			else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
-				this.l3Button_Click(null, null);
+			if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + this.modGombok.Length)
+				this.megnyit(e.KeyCode - Keys.D1);
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + this.modGombok.Length)
+				this.megnyit(e.KeyCode - Keys.NumPad1);
 			else if (e.KeyCode == Keys.Escape)
 				this.Close();
 		}
@@ -86,9 +79,12 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			this.l1Button = this.gomb("l1Button", "1. Letárolás", 4, new EventHandler(this.l1Button_Click));
-			this.l2Button = this.gomb("l2Button", "2. Visszatárolás", 48, new EventHandler(this.l2Button_Click));
-			this.l3Button = this.gomb("l3Button", "3. Visszáru visszatárolás", 92, new EventHandler(this.l3Button_Click));
+			for (int i = 0; i < this.modGombok.Length; i++)
+			{
+				// Each click handler needs its own copy of the index.
+				int mod = i;
+				this.modGombok[i] = this.gomb("l" + (i + 1) + "Button", modok[i, 1], 4 + 44 * i, (sender, e) => this.megnyit(mod));
+			}
 			this.visszaButton = this.gomb("visszaButton", "Vissza (esc)", 417, new EventHandler(this.visszaButton_Click));
 			this.visszaButton.BackColor = System.Drawing.Color.Red;
 			this.ClientSize = new System.Drawing.Size(480, 460);
